The column handlers for reading data reader values convert any value whose type does not match under the culture of whatever thread runs the query. The same column can then read differently on different machines. Under a German culture, a text "1.5" read as DOUBLE becomes 15. A number read as VARCHAR becomes "1,5", and "03/04/2020" read as DATETIME can mean March or April. Conversions should give the same result on every machine, whatever the thread culture. The seven handlers also copy one conversion routine, which makes this hard to change in one place.

Each of the seven handlers has the same ReadDataReader body. It calls GetValue, which takes the raw column value through pReader.GetValue and reports whether its runtime type is exactly T. If not, and the value is IConvertible, the handler calls the matching IConvertible method (ToInt64, ToInt32, ToString, ToDouble, ToDecimal, ToDateTime or ToBoolean) with a null format provider. The file's own comments spell out what that means: a null provider gives current-culture rules. The LongHandler and StringHandler summaries both say so.

That is the root of the problem. A reader seldom hands back the exact CLR type a handler expects. A DOUBLE handler can get a string from a text-typed column, and a VARCHAR handler can get a Double or a DateTime. Every such value is parsed or formatted with CultureInfo.CurrentCulture, so the result depends on the thread's culture. Take the string "1.5" through DoubleHandler on a thread set to de-DE. Double parsing treats '.' as the group separator there, so the present lines return 15. Under the invariant culture the same input gives 1.5. Going the other way, a Double 1.5 through StringHandler gives "1,5" under de-DE today and "1.5" under the invariant culture. A text "03/04/2020" through DateTimeHandler is 3 April under en-GB and 4 March under the invariant culture. Values that come from or go into a database should not change meaning with the locale of the process reading them.

The smallest fix would be to replace each null with CultureInfo.InvariantCulture in the seven handlers. That works, but it leaves seven copies of one routine in place, and the next change to the conversion policy would have to hit all seven again. The duplication is the real awkwardness. The handlers differ only in which IConvertible method they call. So I want the shared flow in aTypeHandler<T>: read, check for an exact match, check for IConvertible, convert. Each handler then supplies only the one conversion call. The format provider is chosen once, in the base class, and handed to that call.

So aTypeHandler<T> gets a concrete ReadDataReader with the flow the handlers repeat today. It passes CultureInfo.InvariantCulture to a new protected ConvertValue(IConvertible, IFormatProvider). Each handler overrides ConvertValue with a single line such as pValue.ToInt64(pProvider). The provider travels as a parameter rather than being hard-coded in each override. That way each handler states plainly that it converts under the provider it is given. The choice of culture stays in one spot, and no handler can quietly pick its own.

ReadDataReader is currently abstract in the base class and is presumably declared by iTypeHandler, which the base class implements. I make the new base version virtual, not sealed or non-virtual. There may be other subclasses of aTypeHandler elsewhere in the program that override ReadDataReader, which still has to be checked. Any such override then keeps compiling and keeps its own behaviour. For the same reason ConvertValue is virtual, not abstract. Its default returns the value unchanged, which matches what today's code does for anything it does not convert. A subclass elsewhere that knows nothing of ConvertValue therefore still compiles.

The public surface stays as it is. The handler classes keep their names and their constructors taking a single string name. The Type and Name properties are untouched, and ReadDataReader keeps its signature. The program builds these handlers as new LongHandler("BIGINT"), new IntHandler("INT") and so on through new BooleanHandler("BOOLEAN"). All of those construct exactly as before and answer ReadDataReader the same way, apart from the culture used when a conversion actually happens.

The fast path is unchanged. When GetValue reports an exact type match, the value comes back as the reader produced it, with no conversion at all. An Int64 in a BIGINT column is returned as-is, just as now. A value that is not IConvertible, such as a byte array or a Guid, also comes back unchanged, because the base class keeps the same "o is IConvertible" check. Only the third branch, a real conversion, sees a different provider.

Some conversions ignore the provider, and those give identical results before and after. An Int32 42 through LongHandler widens to Int64 42 either way, which is the example the LongHandler comment already uses. I keep that example and replace its trailing sentence about the null provider. Numeric-to-numeric conversions, numeric-to-Boolean conversions (nonzero is true) and the Boolean string forms "True" and "False" do not depend on culture. Those paths do not move.

DBNull deserves a word. DBNull.Value implements IConvertible, so a NULL column goes through the conversion branch in both the old and the new code. Its numeric and date conversions throw InvalidCastException regardless of provider. Its ToString returns an empty string regardless of provider. Handling NULL columns is a separate question, so this change keeps that behaviour exactly as it is and does not fold it in.

StringHandler changes most visibly. Its summary says IConvertible values become their string form under current-culture formatting, and that is now false, so I rewrite it. After the change a Double 1.5 gives "1.5" and a Decimal 1234.5 gives "1234.5" on any machine. A DateTime gives the invariant pattern, month/day/year with a 24-hour time. That may differ from what some current cultures produce today. It is the point of the task, but callers that compare formatted strings will see it.

DateTimeHandler and DecimalHandler also change for strings. Invariant parsing of "03/04/2020" reads month first. "1,234.5" through DecimalHandler gives 1234.5, because ToDecimal parses with thousands separators allowed. Under a culture that swaps the separators, today's code would give a different number or throw FormatException. That is the inconsistency being removed.

The header comment describes the whole conversion policy, so it has to say the invariant culture is used. I add System.Globalization to the usings for CultureInfo. I also give the new base ReadDataReader and ConvertValue short summaries that state the policy where it now lives. The summary that sits on GetValue stays correct as it is.

A test should pin down the culture independence directly. Set the current thread culture to de-DE and read the string "1.5" through DoubleHandler: it should give 1.5, not 15. Read a Double 1.5 through StringHandler: it should give "1.5". Read "03/04/2020" through DateTimeHandler: it should give March 4, 2020. Then repeat under another culture, such as en-GB, and expect identical results. The unchanged paths should also be covered. An exact-type Int64 through LongHandler should return the same boxed value. An Int32 42 through LongHandler should give Int64 42. A byte array through any handler should come back unchanged. DBNull through StringHandler should still give an empty string, and DBNull through IntHandler should still throw InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values from data reader columns. Each handler takes the raw column value and keeps
  * it when its runtime type already matches the handler's type. Otherwise it converts the value
- * through IConvertible, and returns a value that is not IConvertible unchanged.
+ * through IConvertible under the invariant culture, so results do not depend on the culture of
+ * the running thread, and returns a value that is not IConvertible unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace tattva2.sql {
 	abstract class aTypeHandler<T> : iTypeHandler {
@@ -24,34 +26,41 @@
 			pValue = pReader.GetValue(pIndex);
 			return pValue.GetType().Equals(typeof(T));
 		}
-		public abstract object ReadDataReader(IDataReader pReader, int pIndex);
+		/// <summary>
+		/// Reads the column and converts a value that does not match T, if it is IConvertible,
+		/// under the invariant culture. A value that is not IConvertible comes back unchanged.
+		/// </summary>
+		public virtual object ReadDataReader(IDataReader pReader, int pIndex) {
+			object o = null;
+			if(!GetValue(pReader, pIndex, out o)) {
+				if(o is IConvertible) {
+					o = ConvertValue((IConvertible)o, CultureInfo.InvariantCulture);
+				}
+			}
+			return o;
+		}
+		/// <summary>
+		/// Converts a value whose runtime type is not T under the given format provider. The
+		/// default keeps the value as it is.
+		/// </summary>
+		protected virtual object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue;
+		}
 	}
 	class LongHandler : aTypeHandler<Int64> {
 		public LongHandler(string pName) : base(pName) { }
 		/// <summary>
 		/// Example: a column that yields Int32 42 fails the Int64 match, and ToInt64 widens it to
-		/// Int64 42. A null format provider means current-culture rules.
+		/// Int64 42. The conversion runs under the invariant culture.
 		/// </summary>
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToInt64(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToInt64(pProvider);
 		}
 	}
 	class IntHandler : aTypeHandler<Int32> {
 		public IntHandler(string pName) : base(pName) { }
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToInt32(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToInt32(pProvider);
 		}
 	}
 
@@ -59,53 +68,29 @@
 		public StringHandler(string pName) : base(pName) { }
 		/// <summary>
 		/// Any IConvertible value, such as a number or a date, becomes its string form under
-		/// current-culture formatting.
+		/// invariant-culture formatting, so Double 1.5 becomes "1.5" whatever the thread culture.
 		/// </summary>
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToString(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToString(pProvider);
 		}
 	}
 
 	class DoubleHandler : aTypeHandler<Double> {
 		public DoubleHandler(string pName) : base(pName) { }
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToDouble(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToDouble(pProvider);
 		}
 	}
 	class DecimalHandler : aTypeHandler<Decimal> {
 		public DecimalHandler(string pName) : base(pName) { }
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToDecimal(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToDecimal(pProvider);
 		}
 	}
 	class DateTimeHandler : aTypeHandler<DateTime> {
 		public DateTimeHandler(string pName) : base(pName) { }
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToDateTime(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToDateTime(pProvider);
 		}
 	}
 	class BooleanHandler : aTypeHandler<Boolean> {
@@ -114,14 +99,8 @@
 		/// A numeric value converts to true when it is nonzero, following the IConvertible rules
 		/// for Boolean.
 		/// </summary>
-		public override object ReadDataReader(IDataReader pReader, int pIndex) {
-			object o = null;
-			if(!GetValue(pReader, pIndex, out o)) {
-				if(o is IConvertible) {
-					o = ((IConvertible)o).ToBoolean(null);
-				}
-			}
-			return o;
+		protected override object ConvertValue(IConvertible pValue, IFormatProvider pProvider) {
+			return pValue.ToBoolean(pProvider);
 		}
 	}
 }
